Setting ImgSource back to null on a playlist preview item throws an InvalidOperationException, and the old thumbnail stays on screen. Having no picture is a normal state for a preview, so null should simply leave it empty. A thumbnail that has been replaced or cleared should also be released promptly, not linger in memory. An image that is not a bitmap should still be refused as it is today.

InitialImage casts its argument with `as BitmapSource` and throws when the result is null. That single check merges two different situations: a caller that supplies an image of an unsupported kind, and a caller that supplies no image at all. The first is a mistake worth reporting. The second is an ordinary request to show nothing, and the message "The ImageSource is not a BitmapSource" does not even describe it. Because the throw comes before previewPicBox is touched, the box also keeps whatever it showed before.

This matters because the view model fills ImgSource from a thumbnail lookup by contents id. When there is no thumbnail for an id, that lookup probably returns null, though this still has to be checked. A preview that moves from content with a picture to content without one would then fail and go on showing the wrong picture. I could ask callers to test for null first, but ImgSource is what accepts the value, so the control should give null a meaning. Returning early without touching the box would stop the exception but leave the stale thumbnail, which is arguably worse because nothing signals it. So null has to empty the box.

Emptying the box raises the question of the bitmap that was in it. Each conversion builds a new System.Drawing.Bitmap, and today the outgoing one is merely dropped when the next is assigned, so its unmanaged memory waits for the finalizer. I route both the converted picture and the null case through one small method, ShowPreview, which assigns the new picture first and disposes the previous one afterwards, so the box never holds a disposed image. It disposes only the bitmap remembered in previewImage, not whatever previewPicBox.Image happens to contain, because a picture placed there by other means is not this control's to destroy. Any code that keeps a reference to an old preview bitmap would be affected; I think that is unlikely, but it is worth a quick search.

Take a 160 by 90 bitmap followed by null. Under the present lines the first value puts a 160 by 90 picture in the box, and the second throws with that picture still in place. Under the new lines the second value sets previewPicBox.Image to null, disposes the 160 by 90 bitmap and returns normally. A DrawingImage, by contrast, is not null but fails the cast, so it throws the same InvalidOperationException with the same text before and after, and the current preview is left alone.

A test should pin down four things: null after a bitmap leaves the box empty without an exception, a bitmap after null shows again, a second bitmap replaces the first and the first is disposed, and a DrawingImage still throws while the earlier picture stays usable. The comments on the method and at the top of the file also need to change, since one says null throws and the other leaves the empty case out.

@@ -2,7 +2,8 @@
  * Code-behind for a playlist preview item whose public dependency properties resolve against the
  * control itself, since it is its own DataContext. Only two of these properties run code here.
  * Assigning ImgSource re-encodes the WPF bitmap as BMP bytes and hands a System.Drawing copy to
- * previewPicBox. Assigning IsShowPlayer copies the new visibility onto playerGrid. DataView,
+ * previewPicBox, and setting it back to null empties that box. Assigning IsShowPlayer copies the
+ * new visibility onto playerGrid. DataView,
  * GroupName, PlaylistName and IsShowAirspace register no change callback, and ControlId,
  * GroupControlId and IsReplace are plain CLR properties.
  */
@@ -50,12 +51,39 @@
         }
 
         /// <summary>
-        /// Converts a WPF image into a System.Drawing image for previewPicBox. Any value that is
-        /// not a BitmapSource, including null, makes the cast yield null, and the method then
-        /// throws InvalidOperationException before the box is touched.
+        /// The bitmap this control last created for previewPicBox, or null when there is none.
+        /// </summary>
+        private Image previewImage;
+
+        /// <summary>
+        /// Shows the given picture in previewPicBox, or empties the box when it is null, and
+        /// releases the bitmap this control had created for it before.
+        /// </summary>
+        private void ShowPreview(Image image)
+        {
+            Image previous = previewImage;
+            previewPicBox.Image = image;
+            previewImage = image;
+            // Disposed only after the box has let go of it, so it never paints a dead image.
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Converts a WPF image into a System.Drawing image for previewPicBox. Null means there is
+        /// no picture and empties the box. Any other value that is not a BitmapSource makes the
+        /// method throw InvalidOperationException before the box is touched.
         /// </summary>
         private void InitialImage(ImageSource playListContents)
         {
+            if (playListContents == null)
+            {
+                ShowPreview(null);
+                return;
+            }
+
             var bitmapSource = playListContents as BitmapSource;
 
             if (bitmapSource == null)
@@ -78,7 +106,7 @@
                     image = new System.Drawing.Bitmap(decoded);
                 }
 
-                previewPicBox.Image = image;
+                ShowPreview(image);
             }
 
         }
